In the print layout for a freight quote, any field that is not assigned in a new row comes out as DBNull instead of blank text. Every field in this layout is text, and many are optional, so one skipped transfer port or fax number is enough to break code that reads the value as a string, or to hand the report template a null. Fields never filled in should read as empty text. Column names, order and types must stay as they are, and a field deliberately set to DBNull should still hold DBNull.

The File table is built column by column in BuildDataTables, and each column gets only a name and the type System.String. Nothing gives a column a starting value, so ADO.NET uses its own, which is DBNull.Value. The comment above the calls says as much: no column sets a default, so a column left unset in a new row reads as DBNull. That is an accurate description of behaviour that does not suit the purpose of the table.

The purpose is printing. One row holds the fields of one quote and is bound to a report template. A quote with no transfer port, or an operator without a fax number, is an ordinary quote, and the right thing to print there is nothing. DBNull is a different thing from nothing: it is an object of another type sitting in a column that otherwise yields strings, and every reader has to know about it.

Take a new row where only Price is assigned, say "1250.00". Under the present lines, reading PRICE_FIELD gives that string, while reading TRANSFERPORT_FIELD gives DBNull.Value. A direct cast of the second to string throws InvalidCastException, and an as cast quietly gives null. With an empty default, the same read gives "", the cast succeeds, and Price is unaffected because the assignment overwrites the starting value.

Not every reader fails today. DBNull.Value.ToString() returns an empty string, so code that always goes through ToString already sees blank text and sees exactly the same afterwards. That is also why the weakness is easy to overlook: whether a skipped field hurts depends on how it happens to be read. How the template treats a null depends on the reporting engine and still has to be checked there, but empty text is the safer value to hand it.

I could leave the table alone and have whoever fills the row assign an empty string to every field without a value. That puts the knowledge in the wrong place. The form frmSQuoteMng creates this layout through the parameterless constructor, and it would have to keep pace with all 34 columns. The layout already knows they are all text, so it is the natural owner of what unfilled text looks like.

Setting AllowDBNull to false is another candidate, and on its own it is worse. Without a default, a row with a skipped field would be rejected when it is added, turning a blank on paper into an exception. With a default as well, it would still refuse a caller who stores DBNull explicitly, which works now. I want to change the starting value only, so nulls remain allowed.

For the mechanics, a loop over the finished column collection would be the shortest route. I prefer a small private method that adds one text column and gives it its default, with every call in BuildDataTables going through it. A loop would push an empty string at whatever column is there, so a later numeric column would fail on a value it cannot convert. With the method, type and default are stated together, and a column of another kind simply does not use it.

That touches all 34 calls, so I have to be careful that nothing else moves. The order of the calls fixes the ordinals, from CarrierID at 0 to PrintDate at 33, with POD at 4 ahead of POL at 5, and code that reads by index depends on it. The new calls keep the same sequence and the same constants. The method still uses the Add overload taking a name and a type, so a repeated name throws DuplicateNameException as before.

The default acts only when a row is initialised. If a caller assigns DBNull.Value to BRANCHFAX_FIELD after creating the row, the column stores it and reads back DBNull, today and afterwards. I consider that correct: a deliberate null is a statement by the caller, and the problem here is the null nobody asked for. It also means code copying values from another table can still bring nulls in, which is that code's decision.

Rows added from an array of values benefit too. When Rows.Add receives fewer values than there are columns, ADO.NET initialises the rest from their defaults. With two values passed, CarrierID and ClosingWeek are filled and the other 32 columns are DBNull at present; they become empty strings. A plain null inside that array also means "use the default", so it follows the same path.

There is one difference that a caller could notice and that follows directly from the request. IsNull on an untouched field returns true now and will return false, and a filter looking for null will no longer match such a row. Code using that test to tell whether a field was filled in would need to compare against an empty string instead. For a one-row print layout such a test is probably rare, but a search for it is worthwhile.

The deserialization constructor deserves a decision of its own. It passes everything to the base class and never calls BuildDataTables, so the tables arrive with whatever schema was serialized. Data written from the new layout carries its column defaults in that schema. Data written without them keeps starting new rows at DBNull. I leave that alone, since altering a table the stream supplied goes against what the constructor promises, and I state it in its comment.

Several comments need to keep up. The one above the column calls becomes false in its last sentence and has to describe the new starting value. The description of Price should say that an unfilled price starts as an empty string, because someone parsing amounts could otherwise expect zero or DBNull; parsing "" as a number fails just as it should for a missing amount. The file header, the class summary and the summary of BuildDataTables get the same fact in short form.

A test should construct the layout with the default constructor, take a new row and assert that every column holds an empty string, iterating over the collection so none is missed. It should also pin 34 columns, all of type string, with CarrierID first, PrintDate last and POD before POL. Two more cases complete it: an assigned Price reads back unchanged while TransferPort stays empty, and a field set to DBNull.Value still reports IsNull as true.

@@ -1,6 +1,7 @@
 /*
  * Describes a DataSet with one table, File, whose 34 columns all store strings and carry the
- * fields printed on a freight quote. The default constructor lays out the schema through
+ * fields printed on a freight quote. In the schema built here, a field that nobody fills in
+ * holds an empty string. The default constructor lays out the schema through
  * BuildDataTables. The serialization constructor leaves the schema to the base class, so a
  * deserialized instance holds whatever tables the stream carried. Callers reach the table and its
  * columns through the public name constants. The DesignerCategory attribute makes the IDE open the
@@ -14,7 +15,8 @@
 
    /// <summary>
    /// In-memory layout for the print data of a freight quote. It is filled on the client, one
-   /// row in the File table, and bound to a report template.
+   /// row in the File table, and bound to a report template. In the default layout, a quote field
+   /// that is never assigned reaches the template as empty text.
    /// </summary>
    [Serializable()]
    [System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -37,7 +39,8 @@
       public const string POL_FIELD = "POL";
       /// <summary>
       /// Price is a String column like every other one here, so amounts are formatted before they
-      /// are stored and can't be summed or compared as numbers inside the table.
+      /// are stored and can't be summed or compared as numbers inside the table. In a new row the
+      /// price starts out as an empty string, neither zero nor DBNull.
       /// </summary>
       public const string PRICE_FIELD = "Price";
       public const string MONEYTYPE_FIELD = "MoneyType";
@@ -70,7 +73,8 @@
 
       /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
-      /// BuildDataTables.
+      /// BuildDataTables, and so do the column defaults: new rows in a table that was serialized
+      /// without them still start out as DBNull.
       /// </summary>
       public FileSQuoteData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
@@ -88,7 +92,7 @@
 
 
       /// <summary>
-      /// Builds the File table.
+      /// Builds the File table, in which every column of a new row is blank until it is filled.
       /// </summary>
       private void BuildDataTables()
       {
@@ -97,46 +101,56 @@
 
         // Ordinals follow the order of these calls, from CarrierID at 0 to PrintDate at 33, with
         // POD at 4 before POL at 5; code reading by index depends on that order. Repeating a name
-        // throws DuplicateNameException. No column sets a default or disallows nulls, so a column
-        // left unset in a new row reads as DBNull.
-        FileColumns.Add(CARRIERID_FIELD, typeof(System.String));
-        FileColumns.Add(CLOSINGWEEK_FIELD, typeof(System.String));
-        FileColumns.Add(CONTAINERSIZEID_FIELD, typeof(System.String));
-        FileColumns.Add(CUSTOMERPIC_FIELD, typeof(System.String));
-        FileColumns.Add(POD_FIELD, typeof(System.String));
-        FileColumns.Add(POL_FIELD, typeof(System.String));
-        FileColumns.Add(PRICE_FIELD, typeof(System.String));
-        FileColumns.Add(MONEYTYPE_FIELD, typeof(System.String));
-        FileColumns.Add(PRICEDESC_FIELD, typeof(System.String));
-        FileColumns.Add(REGIONID_FIELD, typeof(System.String));
-        FileColumns.Add(SCUSTOMERID_FIELD, typeof(System.String));
-        FileColumns.Add(SQUOTETYPE_FIELD, typeof(System.String));
-        FileColumns.Add(TRANSITTIME_FIELD, typeof(System.String));
-        FileColumns.Add(TRANSFERPORT_FIELD, typeof(System.String));
-        FileColumns.Add(ALLPRICE_FIELD, typeof(System.String));
-        FileColumns.Add(COMPANYNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHSHORT_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAME_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHNAMEEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESS_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHADDRESSEN_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMANAGER_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHTEL_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHFAX_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(BRANCHEMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORID_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORNAME_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORTEL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORFAX_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMOBILE_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATOREMAIL_FIELD, typeof(System.String));
-        FileColumns.Add(OPERATORMSN_FIELD, typeof(System.String));
-        FileColumns.Add(PRINTDATE_FIELD, typeof(System.String));
+        // throws DuplicateNameException. Every column defaults to an empty string, so a column
+        // left unset in a new row reads as blank text. Nulls are still allowed, so a column that
+        // is explicitly set to DBNull keeps it.
+        AddTextColumn(FileColumns, CARRIERID_FIELD);
+        AddTextColumn(FileColumns, CLOSINGWEEK_FIELD);
+        AddTextColumn(FileColumns, CONTAINERSIZEID_FIELD);
+        AddTextColumn(FileColumns, CUSTOMERPIC_FIELD);
+        AddTextColumn(FileColumns, POD_FIELD);
+        AddTextColumn(FileColumns, POL_FIELD);
+        AddTextColumn(FileColumns, PRICE_FIELD);
+        AddTextColumn(FileColumns, MONEYTYPE_FIELD);
+        AddTextColumn(FileColumns, PRICEDESC_FIELD);
+        AddTextColumn(FileColumns, REGIONID_FIELD);
+        AddTextColumn(FileColumns, SCUSTOMERID_FIELD);
+        AddTextColumn(FileColumns, SQUOTETYPE_FIELD);
+        AddTextColumn(FileColumns, TRANSITTIME_FIELD);
+        AddTextColumn(FileColumns, TRANSFERPORT_FIELD);
+        AddTextColumn(FileColumns, ALLPRICE_FIELD);
+        AddTextColumn(FileColumns, COMPANYNAME_FIELD);
+        AddTextColumn(FileColumns, BRANCHSHORT_FIELD);
+        AddTextColumn(FileColumns, BRANCHNAME_FIELD);
+        AddTextColumn(FileColumns, BRANCHNAMEEN_FIELD);
+        AddTextColumn(FileColumns, BRANCHADDRESS_FIELD);
+        AddTextColumn(FileColumns, BRANCHADDRESSEN_FIELD);
+        AddTextColumn(FileColumns, BRANCHMANAGER_FIELD);
+        AddTextColumn(FileColumns, BRANCHTEL_FIELD);
+        AddTextColumn(FileColumns, BRANCHFAX_FIELD);
+        AddTextColumn(FileColumns, BRANCHMOBILE_FIELD);
+        AddTextColumn(FileColumns, BRANCHEMAIL_FIELD);
+        AddTextColumn(FileColumns, OPERATORID_FIELD);
+        AddTextColumn(FileColumns, OPERATORNAME_FIELD);
+        AddTextColumn(FileColumns, OPERATORTEL_FIELD);
+        AddTextColumn(FileColumns, OPERATORFAX_FIELD);
+        AddTextColumn(FileColumns, OPERATORMOBILE_FIELD);
+        AddTextColumn(FileColumns, OPERATOREMAIL_FIELD);
+        AddTextColumn(FileColumns, OPERATORMSN_FIELD);
+        AddTextColumn(FileColumns, PRINTDATE_FIELD);
 
         // The table becomes Tables[0]. No key or constraint is defined, so the table itself does
         // not limit it to one row.
         Tables.Add(tblFile);
       }
+
+      /// <summary>
+      /// Appends a String column whose value in a new row is an empty string instead of DBNull.
+      /// </summary>
+      private static void AddTextColumn(DataColumnCollection columns, string columnName)
+      {
+        DataColumn column = columns.Add(columnName, typeof(System.String));
+        column.DefaultValue = string.Empty;
+      }
    }
 }
